The add-pictures dialog lets two pictures from outside the project root, taken from different folders but with the same file name, both wait on the list to add. Both would be imported under the same `imported/{name}` path, so one silently overwrites or clashes with the other.

The two lists should treat pictures that would be kept at the same project path as the same picture:
- Once one is waiting to be added, any other is not offered.
- When it is taken off the list, the others come back.
- Starting pictures that clash keep only the first.

Today a picture's identity on the two lists is its full path. `Show` builds a set of the full paths on `ToAdd` and hides any picture of the folder whose full path is in that set. It also hides any picture `InProject` reports as kept. `InProject` already knows the project's own rule for where a picture lives: the relative path when it is under the root, and `RootPictures.ImportedFolder + "/" + Path.GetFileName(full)` when it is outside. So the project's notion of identity is that kept path, but the lists' notion is the full path, and the two disagree for pictures outside the root.

Here is a concrete case. The root is C:\proj and nothing is listed. D:\a and D:\b each hold y.png. Showing D:\a and adding y.png gives `ToAdd` = [D:\a\y.png]. Showing D:\b then builds the queued set {D:\a\y.png}. D:\b\y.png is not in it and is not in the project, so it is offered. Adding it gives `Chosen` = [D:\a\y.png, D:\b\y.png]. Both of these are bound for imported/y.png. With the new lines, D:\b\y.png is held back when D:\b is shown, and `Chosen` stays [D:\a\y.png]. Pictures under the root are unaffected in practice, because their kept path is one-to-one with their full path.

I want one private helper that gives the kept path. `InProject` then becomes a lookup of that path in `_listed`, and a second helper compares two pictures by kept path, ignoring case as `_listed` does. I considered exposing the kept path publicly, but nothing outside needs it, so it stays private. `InProject` keeps its name and meaning, since the dialog and tests lean on the class's public surface.

In `Show`, the queued set becomes a set of kept paths rather than full paths. The filter asks whether the picture's kept path is queued. This covers the old case: a picture already waiting has the same kept path as itself. It also covers the new clash. I considered checking `_listed` and the queue in one set, but keeping `InProject` as its own test reads more plainly and leaves the project's rule in one place.

`Show` alone is not enough, because rows can clash inside one folder too. On a case-sensitive file system, X.png and x.png can sit side by side outside the root. Their kept paths compare equal under the ignoring-case comparison. So `Add`, after moving a row, also drops from `InFolder` every other row with the same kept path. If the caller passed both rows in one call, the second one's `InFolder.Remove` now fails and it is skipped. That is exactly the existing guard the comment there describes.

`Remove` needs the reverse. The removed row still goes back to its own place when `_here` holds it, as it does today, and that line stays untouched. After that, a new step walks `_here`, the record of every picture the shown folder holds, and brings back each one that meets all of these conditions:
- it shares the freed kept path,
- it is not kept by the project,
- it is not already on `InFolder`.

It rebuilds each such row with `RowOf` at its recorded order, so it lands in its read order through `Insert`. The step does nothing while some row still waiting on `ToAdd` holds that kept path. That cannot normally happen now, but it keeps the rule honest if `ToAdd` ever held two.

Take the example again. With D:\b shown and D:\a\y.png removed, D:\a\y.png is not in `_here`, so it is not put back, as before. D:\b\y.png, however, returns to `InFolder` at its original order. Under the present lines it would never have been hidden in the first place.

The constructor puts the starting paths on `ToAdd` with no check at all. If two of them clash, the list opens already broken. I make it skip a starting path whose kept path is already waiting, keeping the first given. Callers that pass clashing starts will now get one fewer entry in `Chosen`, which is the point of the task. The dialog probably passes pictures the user picked earlier, so clashes there are rare, but they are possible.

The `_here` comment says it is kept so a removed row can go back to its place. It now also serves to bring back held-back pictures, so I widen that comment. The `Show` summary says it drops pictures "the list already holds". It now drops any the list holds under the same kept path, so that wording and the inline comment before the queued set change too. The `Add` comment gains a sentence about held-back rows.

Some edge cases need care. `RemoveAll` goes through `Remove` with a snapshot of `ToAdd`, so each freed path releases its held-back pictures as its row leaves, and no special handling is needed. `AddAll` passes a snapshot of `InFolder`. Clashing rows in that snapshot are dropped as the first one moves, and then fail their own `Remove` check. A started row that the project already lists would, today, return to `InFolder` on removal even though `InProject` is true. That line is unchanged, and the release step skips it because it is then already on `InFolder`. Iterating `_here` while inserting into `InFolder` is safe, since the dictionary is not modified.

The existing test must still hold. It removes d.png while an outside folder is shown. d.png is not in `_here`, and no picture there shares its kept path, so `InFolder` stays empty and `Chosen` is still just the outside y.png.

New tests should pin down several cases:
- Two outside folders with a same-named picture: after adding from one and showing the other, the other's picture is not offered, and removing the first brings it back in its read position.
- Two clashing start paths leave `Chosen` with only the first.
- Adding a row drops its case-variant sibling from `InFolder`.

@@ -12,7 +12,8 @@
     public string LookIn { get; private set; }
     /// <summary>
     /// Each path the folder shown holds, with its place in the order it was read, kept for every
-    /// picture even when it is on no list, so a removed row can go back to its place.
+    /// picture even when it is on no list, so a removed row can go back to its place, and a picture
+    /// held back for being kept at the same path as one waiting can come back when that one leaves.
     /// </summary>
     readonly Dictionary<string, int> _here = new(StringComparer.OrdinalIgnoreCase);
     readonly HashSet<string> _listed;
@@ -25,25 +26,37 @@
         Root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         LookIn = Root;
         _listed = new(listed, StringComparer.OrdinalIgnoreCase);
-        foreach (var path in start) Insert(ToAdd, RowOf(RootPictures.Full(Root, path), 0));
+        foreach (var path in start)
+        {
+            var full = RootPictures.Full(Root, path);
+            // Two pictures that would be kept at the same path are never both waiting; the first given is kept.
+            if (ToAdd.Any(r => SameKey(r.Full, full))) continue;
+            Insert(ToAdd, RowOf(full, 0));
+        }
     }
 
-    /// <summary>Whether the project keeps the picture, whichever folder holds it: inside the root is the relative path, outside is <c>imported/{name}</c>.</summary>
-    public bool InProject(string full) => _listed.Contains(RootPictures.IsUnder(Root, full) ? RootPictures.Relative(Root, full) : RootPictures.ImportedFolder + "/" + Path.GetFileName(full));
+    /// <summary>The path the project keeps a picture at: inside the root the relative path, outside <c>imported/{name}</c>.</summary>
+    string KeptAt(string full) => RootPictures.IsUnder(Root, full) ? RootPictures.Relative(Root, full) : RootPictures.ImportedFolder + "/" + Path.GetFileName(full);
 
-    /// <summary>Take a folder's pictures to choose from, dropping any the project keeps or the list already holds, so the two never hold one.</summary>
+    /// <summary>Whether two pictures would be kept at the same path, compared as the project's list compares.</summary>
+    bool SameKey(string a, string b) => string.Equals(KeptAt(a), KeptAt(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the project keeps the picture, whichever folder holds it, by the path it would be kept at.</summary>
+    public bool InProject(string full) => _listed.Contains(KeptAt(full));
+
+    /// <summary>Take a folder's pictures to choose from, dropping any the project keeps or the list already holds under the same kept path, so the two never hold one.</summary>
     public void Show(string folder, IReadOnlyList<string> pictures)
     {
         LookIn = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         _here.Clear();
         InFolder.Clear();
-        // Taken before the folder's rows are made, so a picture already waiting to be added is
-        // never shown on both lists.
-        var queued = new HashSet<string>(ToAdd.Select(r => r.Full), StringComparer.OrdinalIgnoreCase);
+        // Taken before the folder's rows are made, by the path each would be kept at, so a picture
+        // already waiting to be added, or another that would be kept at the same path, is never shown.
+        var queued = new HashSet<string>(ToAdd.Select(r => KeptAt(r.Full)), StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < pictures.Count; i++)
         {
             _here[pictures[i]] = i;
-            if (!InProject(pictures[i]) && !queued.Contains(pictures[i])) InFolder.Add(RowOf(pictures[i], i));
+            if (!InProject(pictures[i]) && !queued.Contains(KeptAt(pictures[i]))) InFolder.Add(RowOf(pictures[i], i));
         }
     }
 
@@ -58,8 +71,14 @@
     public void Add(IEnumerable<PictureRow> rows)
     {
         // A row is moved only when it leaves the folder's list, so a row not there, or given
-        // twice, is never added twice.
-        foreach (var row in rows.ToList()) if (InFolder.Remove(row)) Insert(ToAdd, row);
+        // twice, is never added twice. Any other row of the folder that would be kept at the same
+        // path is held back until the moved one is removed again.
+        foreach (var row in rows.ToList())
+        {
+            if (!InFolder.Remove(row)) continue;
+            Insert(ToAdd, row);
+            foreach (var other in InFolder.Where(r => SameKey(r.Full, row.Full)).ToList()) InFolder.Remove(other);
+        }
     }
 
     public void Remove(IEnumerable<PictureRow> rows)
@@ -69,6 +88,22 @@
             if (!ToAdd.Remove(row)) continue;
             // Back to the folder it came from, in its own place rather than at the end, doing nothing when the folder shown does not hold it.
             if (_here.TryGetValue(row.Full, out var at)) Insert(InFolder, row with { Order = at });
+            Release(row.Full);
+        }
+    }
+
+    /// <summary>
+    /// Show again the folder's pictures held back for being kept at the same path as one just taken
+    /// off the list to add, once no row waiting holds that path; the project's own stay hidden.
+    /// </summary>
+    void Release(string full)
+    {
+        if (ToAdd.Any(r => SameKey(r.Full, full))) return;
+        foreach (var (path, at) in _here)
+        {
+            if (!SameKey(path, full) || InProject(path)) continue;
+            if (InFolder.Any(r => string.Equals(r.Full, path, StringComparison.OrdinalIgnoreCase))) continue;
+            Insert(InFolder, RowOf(path, at));
         }
     }
 
